When the penguin's forward rays pick a target, such as a wall or obstacle ahead, the unit forgets it on the very next frame whenever the sphere check finds nothing nearby. The whole forward search then runs again every frame while it walks, even though the target has not changed. This contradicts the intent noted in the movement code that a searched target should not be searched again. I want the ray target kept while the unit walks toward it. The forward search should still refresh at a tunable interval, so anything new that appears in front is noticed.

Each grounded frame, Excute first checks whether `_goTarget` is null or inactive and, if so, calls SearchTarget. It then attacks if `_vecTarget` is within `_searchRadius`. Otherwise it calls SphereSearch, and if that fails it walks along `dir`. SphereSearch begins by setting `_goTarget = null` and only assigns it again when an unobstructed Defens candidate is close enough. So a frame in which the rays found a target farther than the attack range ends with SphereSearch wiping that target. The next frame sees `_goTarget == null` and runs the full forward search again.

Here is an example. The search radius is 3 and the forward rays hit a wall 5 away. In frame one, SearchTarget picks the wall and the distance of 5 is more than 3. SphereSearch finds no Defens candidate and clears `_goTarget`, so the unit takes one step. In frame two the same sequence repeats, and so on until the wall point is within 3. The target is rediscovered every frame instead of remembered. The comment "搜索过的不再搜索" above the check says this should not happen.

The cause is that SphereSearch uses `_goTarget` as its scratch variable for the best candidate. I want it to stop destroying a target it did not pick. It will remember the current `_goTarget` on entry and put it back before `return false`. `_vecTarget` needs no restoring, because it is only written alongside a non-null `_goTarget`, and that path always returns true. Only the failure path changes. A found candidate still replaces the target and turns the tomb exactly as now.

Keeping the target forever brings a new risk. Today the per-frame re-search means a new obstacle appearing between the unit and a distant wall is noticed at once. With a kept target, the unit could press against the new obstacle and never get within range of the wall. So I add a public `retargetInterval`, defaulting to 0.5 seconds, and a private countdown. Excute counts it down with its `deltaTime` parameter and re-searches when it reaches zero, as well as when the target is null or inactive. It resets the countdown after each search, and Enter resets it after its initial search. A value of zero or less makes the search run every grounded frame, which gives back today's behaviour for anyone who needs it. I also drop the redundant `_goTarget != null &&` in that condition, since the null check before it already covers it. The airborne early return comes before the countdown, so time in the air does not count toward the interval.

One knock-on effect is in SearchTarget. It calls SphereSearch first, and after a failed sphere search the code below it has so far relied on `_goTarget` being null. The Obstacle branch tests `_goTarget != null` before comparing distances, and a stale, possibly inactive target there would skew that comparison. So SearchTarget now clears `_goTarget` next to the existing `_vecTarget = Vector3.zero`. The forward rays then start from the same empty state as today.

I considered making Excute remember the ray target in a separate field instead. That would duplicate the state that the attack branch and `SetTargets` already read from `_goTarget`. Restoring inside SphereSearch keeps a single source of truth. The two attack branches stay exactly as they are.

With the new lines, the wall example goes differently. Frame one picks the wall and SphereSearch finds nothing and restores the wall target, so the unit walks. Later frames skip SearchTarget until 0.5 seconds have passed, check the distance to the kept wall point, and walk. When the point comes within 3, the unit attacks the wall as before. If a Defens object comes into the sphere on the way, SphereSearch still takes it and the attack starts, unchanged. If the kept target is deactivated, the next frame re-searches immediately.

A test should pin down three things. A ray-found target that is out of range survives a failed sphere check. SearchTarget is not called again until the interval elapses, unless the target goes inactive. With `retargetInterval` at zero, SearchTarget runs on every grounded frame. The header comment also describes Excute's re-search rule, so I update it to mention the kept target and the interval.

@@ -2,9 +2,11 @@
  * Moves a unit toward the nearest reachable Defens-layer object, falling back to forward rays when
  * none is close. SphereSearch picks the nearest unobstructed candidate and turns to face it.
  * SearchTarget tries it first, then casts forward rays on three masks and keeps the closest
- * suitable hit. Excute re-searches when it has no target or its target is inactive, attacks once
- * the target point is within the search radius, and otherwise tries SphereSearch again and walks
- * on.
+ * suitable hit. A target found by the rays is kept while the unit walks toward it: SphereSearch
+ * leaves it in place when it finds no candidate of its own. Excute re-searches when it has no
+ * target, its target is inactive or retargetInterval seconds have passed since the last search,
+ * attacks once the target point is within the search radius, and otherwise tries SphereSearch
+ * again and walks on.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private Collider[] _colliders;
 
     private float _searchRadius;
+
+    // Seconds a kept target is trusted before the search runs again; zero or less searches on
+    // every grounded frame.
+    public float retargetInterval = 0.5f;
+    private float _retargetTimer;
     public IcePenguinMove()
     {
     }
@@ -27,10 +34,14 @@
         dir = UnitDirection.Left;
 
         SearchTarget();
+        _retargetTimer = retargetInterval;
     }
 
     private bool SphereSearch()
     {
+        // The current target is remembered so a failed sphere search does not drop a target the
+        // forward rays picked earlier.
+        GameObject previousTarget = _goTarget;
         _goTarget = null;
         _colliders = Physics.OverlapSphere(m_tranUnit.position, _searchRadius, (int)Layers.Defens);
 
@@ -64,6 +75,9 @@
             }
 
         }
+        // No unobstructed candidate: the earlier target stays in place. _vecTarget was left
+        // untouched, since it is only written together with a found candidate.
+        _goTarget = previousTarget;
         return false;
     }
 
@@ -80,6 +94,8 @@
         float distance = 0;
         float reduceDistance = 0;
 
+        // SphereSearch keeps the previous target on failure; the forward rays start from none.
+        _goTarget = null;
         _vecTarget = Vector3.zero;
         //若射线有检测到物体
         if (Physics.Raycast(m_tranUnit.position, Vector3.right * (int)dir, out hitInfo, owner.attackRadius, 51200))
@@ -145,9 +161,13 @@
         if (!unit.CController.isGrounded)
             return;
         //搜索过的不再搜索
-        if (_goTarget == null || (_goTarget != null && !_goTarget.activeSelf))
+        // A kept target is searched again once retargetInterval has passed, so something that
+        // appears in front of the unit on the way is still noticed.
+        _retargetTimer -= deltaTime;
+        if (_goTarget == null || !_goTarget.activeSelf || _retargetTimer <= 0)
         {
             SearchTarget();
+            _retargetTimer = retargetInterval;
         }
         // The attack starts only when the target point is within _searchRadius, the unit's attack
         // range.
